Deleting images from the list gives almost no feedback. The progress bar is sized to the number of selected items but never moves, and when the work finishes the status bar still shows the last "Deleting image …" path. Files that fail to delete, or whose database record cannot be removed, leave no visible trace. The progress bar should advance as each image leaves the list. When the operation ends, including after cancellation part-way, the status bar should say how many of the selected images were actually deleted, so partial failures can be noticed.

DeleteImages resets the progress bar to run from 0 to the number of selected items and sets the status to "Deleting images...". The per-item work then happens in a started task: delete the file, remove the database record, and send the item to an action block. That block runs on _formTaskScheduler, sets the status to "Deleting image {name}" and removes the item from imageListView. Nothing ever changes toolStripProgressBar1.Value, so the bar sits at 0 for the whole run. After the action block completes, the finally only releases the lock. The last status text the user sees is therefore the path of the last image deleted, or "Deleting images..." if none were.

Items that fail are silent in the UI. A File.Delete exception is logged and the loop goes on. A false from RemoveImageAsync simply continues, so the item stays in the list. With five items selected and one locked file, the run ends with the bar at 0, the status showing the fourth path, and one item still in the list, with nothing else to show it failed.

I want two things: the bar should advance by one each time an item actually leaves the list, and the status should end on a summary. The natural place for the first is the existing action block. It already runs on the UI thread and is the exact point where an item disappears. I bump the value there and cap it at Maximum with Math.Min. OcrImagesAsync and the other operations set up the bar before they wait for _imageListViewLock, so another operation started during a delete can shrink Maximum under a running delete. An unguarded increment could then push Value past Maximum, which the bar rejects with an exception.

For the count, SendAsync returns a bool that is currently thrown away. The loop runs sequentially inside one async lambda, so a plain local counter incremented when SendAsync returns true is enough; no interlocked access is needed. An item counts only when its file is gone, its record is removed and it is handed to the removal block, which matches "deleted" in the user's sense. Failures from File.Delete and a false from RemoveImageAsync are both left uncounted. The counter is declared just after the lock is taken and before the try, so the finally can read it.

The summary belongs in the finally. The loop's early return on cancellation also goes through the finally, and a part-way count is still useful then. The finally runs on a pool thread after the await, so it must not touch toolStripStatusLabel1 directly. I build the text first, then hand it to Task.Factory.StartNew with _formTaskScheduler, the same scheduler the action block uses. I pass CancellationToken.None so a cancelled run still reports. An alternative would be one more message through the removal block. But on cancellation that block is cancelled too and would drop it, and mixing a summary into an item pipeline is awkward.

If the wait for the lock itself is cancelled, the lambda returns before the try, so no summary is shown and the status stays at "Deleting images...". That is consistent, since nothing was attempted. The doc comment on DeleteImages gains a sentence about the progress and the final count. The method's signature and fire-and-forget behaviour do not change, so the call from the event handler keeps working as before.

Examples: deleting three items that all succeed now moves the bar 1, 2, 3 and ends with "Deleted 3 of 3 images." where today the bar stays at 0 and the status shows the third path. For five items where the second file throws on delete, the bar reaches 4 of 5 and the status reads "Deleted 4 of 5 images.", while the failed item stays in the list as it does today.

A test should delete a set with one unremovable file and check the final status text and that the bar value equals the number of removed items. Another should cancel mid-run and check that a summary with a smaller count still appears and the lock is released, so a following load can proceed.

@@ -384,7 +384,9 @@
 
         /// <summary>
         /// Deletes each file from disk, then its database record, then its list entry. It returns
-        /// at once; the work runs on a started task that is not awaited here.
+        /// at once; the work runs on a started task that is not awaited here. The progress bar
+        /// advances as each item leaves the list, and the status ends on how many of the given
+        /// items were deleted, also when the run is cancelled part-way.
         /// </summary>
         void DeleteImages(IEnumerable<ListViewItem> items, CancellationToken cancellationToken)
         {
@@ -401,6 +403,9 @@
             {
                 toolStripStatusLabel1.Text = $"Deleting image {listViewItem.Name}";
                 imageListView.Items.Remove(listViewItem);
+                // Another operation may reset the bar while this one runs, so the value is kept
+                // within the current maximum.
+                toolStripProgressBar1.Value = Math.Min(toolStripProgressBar1.Value + 1, toolStripProgressBar1.Maximum);
             }, new ExecutionDataflowBlockOptions { CancellationToken = cancellationToken, TaskScheduler = _formTaskScheduler });
             toolStripStatusLabel1.Text = "Deleting images...";
             // The lock is awaited inside the started task, so the calling UI thread never waits
@@ -409,6 +414,10 @@
             {
                 try { await _imageListViewLock.WaitAsync(cancellationToken); } catch { return; }
 
+                // Counts items whose file and record were removed and that were handed to the
+                // removal block. The loop is sequential, so a plain counter is enough.
+                var deleted = 0;
+
                 try
                 {
                     // PropagateCompletion lets completing databaseRemoveBlock end the action
@@ -432,7 +441,8 @@
                             // get processed.
                             if (!await _quickImageDatabase.RemoveImageAsync(item.Name, cancellationToken)) continue;
 
-                            await databaseRemoveBlock.SendAsync(item, cancellationToken);
+                            if (await databaseRemoveBlock.SendAsync(item, cancellationToken))
+                                ++deleted;
                         }
                         catch (Exception exception)
                         {
@@ -448,6 +458,10 @@
                 }
                 finally
                 {
+                    // This runs off the UI thread, so the summary is posted to the form scheduler.
+                    // It is not tied to the token, so a cancelled run still reports its count.
+                    var summary = $"Deleted {deleted} of {listViewItems.Length} images.";
+                    _ = Task.Factory.StartNew(() => { toolStripStatusLabel1.Text = summary; }, CancellationToken.None, TaskCreationOptions.None, _formTaskScheduler);
                     _imageListViewLock.Release();
                 }
             });
